The translation table gives no way to find out which entries still lack text in a given language. A column that was never filled simply comes back as it is, so a gap only shows when somebody reaches that line in the game. We want to ask the table which keys have nothing to show for a language, and to get the same report for every supported language from the asset's context menu in the editor. Entries covered by global text are not gaps, and an unsupported language code must be refused rather than reported as complete. Existing lookups must behave as they do now.

The table answers only one kind of question today. FindByKey takes a key and returns the first row whose Key equals it, and GetText takes a code and returns one column of that row. Both need the caller to know in advance what to look at. Nothing goes over the rows and says where a language is incomplete, so whoever fills in the table has to compare columns by eye or meet the hole while playing.

GetText itself does not help reveal the hole. A matched column that was never filled comes back as whatever it holds, probably null or an empty string, while only an unknown or null code gives the literal "ERROR". That is reasonable for display code and I leave it alone. It does mean that emptiness has to be judged somewhere else, and this file is the natural place because it owns both the rows and the codes.

The first decision is what counts as missing. Language.cs asks for the variant of the current language, then for the plain language column, then for "GLOBAL". So a row with a global text probably still shows something in every language, and a row without a feminine or plural variant can fall back to its base text. I therefore treat a row as covered when either the plain column or Textglobal is filled. Reporting every empty variant column would bury the real gaps under rows that display perfectly well.

The second decision is about bad codes. If I only tested GetText for emptiness, "eng" or "XXX" would return "ERROR", which is not empty, and the report would say that nothing is missing. That is the worst possible answer for a check. Comparing the result with "ERROR" would be fragile too, since a cell could legitimately hold that word. I prefer a list of the plain language codes and an ArgumentException when the requested code is not in it. A null code takes the same path, and so do "FRA_F" and "GLOBAL", because the question is about a language and not about one column.

That list duplicates knowledge already held by the GetText switch, which is the main cost of this approach. Replacing the switch with a lookup table would remove the duplication, but it would rewrite a method that callers depend on for the sake of a report. I accept eight codes next to the fields and say in the GetText comment that a new language has to be entered in both places. Forgetting it leaves the language out of the report, and asking for it directly throws, so the mistake does not pass as full coverage.

Duplicate keys need care. FindByKey stops at the first match, so a later row with the same key is never used. If the report looked at each row independently, it could list a key because of an unreachable duplicate, or list it twice. I keep a set of the keys already seen and judge only the first row for each. Rows with an empty key are skipped as well: they are probably blank spreadsheet lines, and a report naming an empty string would help nobody.

Take three rows: "play" with "Jouer" in French and nothing in Polish or global, "ok" with only the global text "OK", and "quit" with no text at all. At present GetText("POL") on "play" just hands back the empty column, and no call relates the rows to each other. With the new method, asking for "FRA" gives "quit" alone, and asking for "POL" gives "play" and "quit" in that order. "ok" appears in neither list, since its global text covers it.

A second example is a duplicate: "play" filled in French, then another "play" with nothing filled. FindByKey returns the first one, so the French report should leave the key out, and it does. With the two rows swapped, the key is reported once, which matches the empty row that a lookup would really reach.

For people who do not write code, a context menu entry on the asset goes through the eight languages and logs one message for each: a warning with the count and the keys when something is missing, a plain message otherwise. It only reads the rows, so running it leaves the asset as it was. The new members are methods and a static field, so no serialized column is added and the stored data keeps its shape.

A test should build a table in memory and pin down the two examples above, the empty result for a table with no rows, the skipped empty key, and the exception for "eng", "FRA_F" and null. It should also confirm that GetText still returns "ERROR" for an unknown code, because display code may rely on getting a string there.

@@ -3,7 +3,8 @@
  * key, a tone and one text per language, with feminine and plural variants for each language
  * besides the global column. Callers find a row by key with FindByKey, then ask it for one column
  * with GetText and a language code. The sheet and worksheet names are stored with the rows but
- * kept out of the inspector.
+ * kept out of the inspector. GetMissingKeys lists the keys that have nothing to show in a
+ * language, and the asset's context menu reports them for every language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,43 @@
 	public TraductionData FindByKey(string key){
 		return System.Array.Find(dataArray, d => d.Key == key);
 	}
+
+	/// <summary>
+	/// Returns, in stored order, the keys that have neither a base text in the language nor a
+	/// global one. Takes a plain code from TraductionData.Languages and throws on any other.
+	/// </summary>
+	public List<string> GetMissingKeys(string language){
+		// GetText answers "ERROR" to an unknown code, which would make every row look filled.
+		if (System.Array.IndexOf(TraductionData.Languages, language) < 0) {
+			throw new System.ArgumentException("Unknown language code: " + language, "language");
+		}
+
+		List<string> missing = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (TraductionData row in dataArray) {
+			// Only the first row of a key counts, as FindByKey never reaches the later ones.
+			if (string.IsNullOrEmpty(row.Key) || !seen.Add(row.Key)) {
+				continue;
+			}
+			if (!row.CoversLanguage(language)) {
+				missing.Add(row.Key);
+			}
+		}
+		return missing;
+	}
+
+	// Logs one message per language, from the context menu of the asset
+	[ContextMenu("List missing translations")]
+	void ListMissingTranslations(){
+		foreach (string language in TraductionData.Languages) {
+			List<string> missing = GetMissingKeys(language);
+			if (missing.Count > 0) {
+				Debug.LogWarning(language + ": " + missing.Count + " missing: " + string.Join(", ", missing.ToArray()), this);
+			} else {
+				Debug.Log(language + ": nothing missing", this);
+			}
+		}
+	}
 }
 
 // Classe locale avec chaque colonne des traductions existantes
@@ -117,6 +155,11 @@
 	static Dictionary<string, int> dic;
 
 	/// <summary>
+	/// Plain language codes known to GetText, without the "_F" and "_P" variants or "GLOBAL".
+	/// </summary>
+	public static readonly string[] Languages = { "ENG", "FRA", "ESP", "DEU", "ITA", "POR", "RUS", "POL" };
+
+	/// <summary>
 	/// Key is the value FindByKey compares against.
 	/// </summary>
 	[ExposeProperty]
@@ -203,7 +246,8 @@
 	/// <summary>
 	/// Maps a code to one column: a plain code such as "FRA" gives the base text, a "_F" suffix the
 	/// feminine variant and "_P" the plural, and "GLOBAL" the Textglobal column. A matched column
-	/// that was never filled comes back as whatever it holds, not as "ERROR".
+	/// that was never filled comes back as whatever it holds, not as "ERROR". A language given a
+	/// case here needs its plain code in Languages too, or the missing text report leaves it out.
 	/// </summary>
 	public string GetText (string language) {
 		switch (language) {
@@ -264,4 +308,12 @@
 			return "ERROR";
 		}
 	}
+
+	/// <summary>
+	/// True when the row has a text to show in the language, its own or the global one. Expects a
+	/// code from Languages: an unknown one gets "ERROR" from GetText and so counts as covered.
+	/// </summary>
+	public bool CoversLanguage (string language) {
+		return !string.IsNullOrEmpty(GetText(language)) || !string.IsNullOrEmpty(Textglobal);
+	}
 }
